The execution-time figures in the dispatcher statistics log can be wrong. All items share one stopwatch, so when one work item starts inside another, for example when a running item pumps the dispatcher, the outer item is recorded with the inner item's time. The list of run times is also filled from dispatcher threads while the main-thread timer swaps and reads it, with no synchronisation. Each item should be timed from its own start, and no run time should be lost or read half-written. Min, Max and Avg must describe real item durations.

Today the counter times work items with one field, `_stopwatch`. `OnStarted` calls `Restart` and `OnFinished` calls `Stop`, then appends `ElapsedMilliseconds` to `_tasksExecutionTimeList`. The comment on the field admits the result: each recorded time runs from the latest start to this finish. That is only correct when items never overlap. A dispatcher that runs nested frames, where a running item pumps the queue and executes other items before it returns, breaks this at once.

A concrete case shows the damage. Item A starts at 0 ms and item B starts inside it at 3 ms. B finishes at 5 ms and A finishes at 10 ms. The present code restarts the stopwatch at 0 and again at 3, stops it at 5 and records 2. At 10 it calls `Stop` on a stopwatch that is already stopped, so `ElapsedMilliseconds` is still 2, and it records 2 again. The tick reports Min 2, Max 2, Avg 2, and the slowest item, the very thing these statistics exist to expose, disappears. Under the new lines A and B each pair with their own start. The tick then reports Min 2, Max 10, Avg 6.

The second weakness is the list. `CalculateTimeStatistics` swaps `_tasksExecutionTimeList` with `Interlocked.Exchange` and then runs `Max`, `Min` and `Average` over the old list. The exchange makes the swap atomic, but `OnFinished` does not load the field atomically with its `Add`. It reads the reference, and if the timer swaps and begins enumerating in that moment, the `Add` lands in the old list while LINQ iterates it. The timer is a main-thread timer. The UI counter's events probably arrive on the UI thread, so this interleaving is possible. It can throw from the enumeration, read a half-grown list, or drop a value. Two `Finished` events on different threads would also race on `List.Add` itself.

For the timing I keep a stack of start timestamps per thread. `OnStarted` pushes `Stopwatch.GetTimestamp()` and `OnFinished` pops the top and converts the difference to milliseconds. A stack matches how nested frames unwind: the innermost item always finishes first on its thread, so the top of the stack is the right start. The stack lives in a `ThreadLocal<Stack<long>>`, so items that run at the same time on different threads cannot steal each other's start.

One alternative would key starts by the `Action` passed to `OnStarted`. But `OnFinished` receives only the priority, so there is nothing to look up with. Another would keep one stopwatch per priority, but nested items can share a priority, so that fixes nothing. The per-thread stack needs nothing the events do not already supply.

The conversion is `(now - start) * 1000 / Stopwatch.Frequency`. It truncates to whole milliseconds as `ElapsedMilliseconds` did, so the unit and style of the logged numbers stay the same. The multiplication overflows only for durations far beyond anything a dispatcher item could run. With `Stopwatch` no longer a field, `System.Diagnostics` is still needed for `GetTimestamp` and `Frequency`, and `System.Threading` and `System.Collections.Generic` are already imported.

For the list I add a private lock object. `OnFinished` takes it around the `Add`, and `CalculateTimeStatistics` takes it around reading the old reference and storing the new one. Once the swap is done under the lock, no writer can hold the old list any more. The statistics can therefore run on it outside the lock, and the lock is held only for a pointer swap or a single `Add`. A concurrent collection would also make `Add` safe. But it would not close the gap between reading the field and adding to it, and the existing swap-a-fresh-list design already gives each interval its own list. A lock keeps that design and makes it sound.

The counters stay as they are. `Interlocked.Increment` and `Interlocked.Exchange` on the ints are already correct, and the `OnTimer` comment about each event landing in exactly one interval remains true. Only the run-time path changes.

One edge case is a `Finished` with no matching `Started` on that thread. This happens when the counter is constructed while an item is already running, because it subscribes in the middle of that item. Today that finish records whatever the stopwatch last held: 0 if it never ran, otherwise a stale figure. With the stack, an empty stack means there is no start to pair with. The finish is still counted in `_finishedCounter` and `_totalFinishedCounter`, but no run time is added. Counts and "All done" are unchanged, and no invented duration enters Min, Max or Avg.

A `Started` without a matching `Finished`, such as an item that throws and for which the dispatcher probably raises no `Finished`, would leave one entry on that thread's stack. The next finish on that thread would then pair with the newer start above it, so later times stay right. The stale entry only matters if the stack later empties past it, which still beats today's single shared value. How the dispatcher reports failing items still has to be checked.

I do not dispose the `ThreadLocal` in `Dispose`. A handler already invoked on another thread when `Dispose` runs on the main thread would then throw `ObjectDisposedException` from `.Value` inside the dispatcher. Left alone, the per-thread stacks are reclaimed with the counter. `Dispose` therefore keeps its current behaviour and its comment stays accurate.

The comments have to follow the code. The summary on `_stopwatch` describes the very behaviour being removed, so it gives way to a description of the per-thread stacks and the lock. The comment in `CalculateTimeStatistics` about an atomic swap becomes a comment about the locked swap. The file header gains a sentence saying that nested items each get their own time. Nothing that callers use changes: the constructor, `Dispose`, the log line's text and format, and the class name the tests match on stay the same, so both subclasses compile and log as before.

A test should raise Started, Started, Finished, Finished with a delay between them and assert that the logged Max reflects the outer item rather than the inner one. It should also raise a Finished with no Started and check that Finished counts 1 while Min, Max and Avg stay 0 for that interval. A stress case should fire `Finished` from several threads while ticks run, assert that no tick throws, and check that the interval counts of recorded run times add up to the number of paired finishes.

@@ -3,7 +3,9 @@
  * logs a summary every five seconds. The three dispatcher events feed interlocked counters and a
  * list of elapsed milliseconds. On each tick, a main-thread timer resets the interval counters to
  * zero and swaps in a fresh list, so each log line covers only its own interval. The totals are
- * never reset. Subscriptions and the timer stay active until Dispose.
+ * never reset. Each run time is measured from the start of the same item on the same thread, so
+ * items that nest inside one another each get their own time. Subscriptions and the timer stay
+ * active until Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,16 @@
     private readonly TimeSpan _intervalOfStatistics = 5.Seconds();
     private readonly string _nameForLogging;
     /// <summary>
-    /// One stopwatch is shared by all items: Started restarts it and Finished stops and reads it,
-    /// so each recorded time spans from the latest start to this finish.
+    /// Start timestamps of the items that are running on each thread, innermost on top. An item can
+    /// start inside another when the dispatcher is pumped from a running item, so Finished pairs
+    /// with the most recent open start on its own thread rather than with one shared stopwatch.
     /// </summary>
-    private readonly Stopwatch _stopwatch = new();
+    private readonly ThreadLocal<Stack<long>> _startTimestamps = new(() => new Stack<long>());
+    /// <summary>
+    /// Guards <see cref="_tasksExecutionTimeList"/>: Finished adds to it and the timer swaps it, and
+    /// the two can run on different threads.
+    /// </summary>
+    private readonly object _tasksExecutionTimeListLock = new();
     private readonly IThreadDispatcherEvents _threadDispatcherEvents;
     private readonly IActiveStateMainThreadTimer _timer;
 
@@ -39,6 +47,10 @@
     private int _scheduledCounter;
     private int _startedCounter;
 
+    /// <summary>
+    /// Run times of the current interval, in milliseconds. Read and replaced only under
+    /// <see cref="_tasksExecutionTimeListLock"/>.
+    /// </summary>
     private List<long> _tasksExecutionTimeList = new(InitialCapacity);
     /// <summary>
     /// Lifetime totals that are never reset; only the "All done" flag in the log uses them.
@@ -88,9 +100,16 @@
     private void CalculateTimeStatistics(out long max, out long min, out double avg)
     {
         var newList = new List<long>(InitialCapacity);
-        // The list is swapped atomically for an empty one, and the statistics are computed on the
-        // old list.
-        var tasksExecutionTimeList = Interlocked.Exchange(ref _tasksExecutionTimeList, newList);
+        List<long> tasksExecutionTimeList;
+        // The list is swapped for an empty one under the lock, so a run time recorded during the
+        // tick goes wholly into either the old list or the new one. The statistics are then
+        // computed on the old list, which no writer can reach any more.
+        lock (_tasksExecutionTimeListLock)
+        {
+            tasksExecutionTimeList = _tasksExecutionTimeList;
+            _tasksExecutionTimeList = newList;
+        }
+
         // An empty interval reports 0 for max, min and average instead of throwing from the LINQ
         // calls. For example, run times of 2, 4 and 9 give max 9, min 2 and average 5.
         max = tasksExecutionTimeList.Count > 0 ? tasksExecutionTimeList.Max() : 0;
@@ -102,14 +121,26 @@
     {
         Interlocked.Increment(ref _finishedCounter);
         Interlocked.Increment(ref _totalFinishedCounter);
-        _stopwatch.Stop();
-        _tasksExecutionTimeList.Add(_stopwatch.ElapsedMilliseconds);
+        var startTimestamps = _startTimestamps.Value;
+        // A finish without a recorded start belongs to an item that began before this counter
+        // subscribed; it is counted, but it has no run time to record.
+        if (startTimestamps.Count == 0)
+        {
+            return;
+        }
+
+        var elapsedMilliseconds =
+            (Stopwatch.GetTimestamp() - startTimestamps.Pop()) * 1000 / Stopwatch.Frequency;
+        lock (_tasksExecutionTimeListLock)
+        {
+            _tasksExecutionTimeList.Add(elapsedMilliseconds);
+        }
     }
 
     private void OnStarted(DispatcherPriority dispatcherPriority, Action action)
     {
         Interlocked.Increment(ref _startedCounter);
-        _stopwatch.Restart();
+        _startTimestamps.Value.Push(Stopwatch.GetTimestamp());
     }
 
     private void OnScheduled(DispatcherPriority dispatcherPriority)
